The query builder's head frame runs the edit actions of a request in whatever order the hash table hands them out, so several actions sent together may not run in the order they were sent. When any one action fails, every edit of the request is thrown away. The Builder then falls back to the session document, which may be null or may already hold the half-applied edit. Actions should run in request order. A failing action should undo only itself, and the message should say which action failed while the other actions keep their effect.

Today `LoadValidArgs` walks `nvc.AllKeys` and puts a `process` delegate into a `Hashtable`, keyed by the request name. `ProcessParams` then enumerates `todo.Keys` and calls each delegate with `nvc[k]`. The existing comment already admits that Hashtable enumeration order is unspecified. A request that adds tables and then a where column may therefore apply them the other way round. The outcome depends on hashing and not on what the client asked for.

The second weakness is the failure path in `Page_Load`. Everything runs inside one try. The catch calls `showError(e1)` and then sets `b.doc = doc`, where `doc` is whatever was read from `Session["TAG_QRY"]` at the start. The comment beside it says that document may be null. It is null whenever no tagged document was stored yet. In that case a single bad action leaves the Builder with no document at all, even though `b` was just built from a valid query.

When the session document was reused (`b.doc = (XmlDocument)Session["TAG_QRY"]`), `doc` and `b.doc` are the same object. If the handlers edit the document in place, which is probably how they work, the rollback restores the very object the failing action half-modified. Either way the rollback is not trustworthy, and it discards the successful actions along with the failing one.

The remedy follows the job of this page. I'll collect the actions as an ordered list of pending events, and run each one against the current document. Before each action I take a deep copy of `b.doc` with `CloneNode(true)`, cast back to `XmlDocument`. If the action throws, I put the copy back and rebuild `b.qry` from it with `b.getsql()`, which is the same rebuild the old catch used. The copy is private to the page, so nothing the handler does can reach it. Whether a handler mutates the document in place or replaces `b.doc` altogether, restoring the copy returns exactly the state before that action.

For the ordered list the file already offers a hook: the empty nested class `QEvent`. I'll give it the request key, the raw request value and the handler, and keep `todo` as an `ArrayList` of these. `OrderedDictionary` would also keep order, but it is not in the older framework this code is written against (it still uses `ConfigurationSettings`). A plain list with a small record is clearer anyway. Since the record carries the value, `ProcessParams` no longer looks it up by key, and the failure report can name the action.

One accessibility detail follows. `QEvent` is internal, and a field of the private delegate type `process` inside it would not compile. So I widen `process` from private to internal. That is a compatible change and nothing outside relies on it being private.

The order itself comes from `AllKeys`. For `Request.Params` that lists the query string keys first, then the form keys, each name once, in order of first appearance. So "request order" means that order. The comment about `Add` never seeing a duplicate still holds and becomes a statement that no action is queued twice. The `aregion` case used the literal "aregion" instead of `akey`. The two are equal, so the new record uses `akey` like the other cases.

The sigma keys stay as they are. `resetsigmas` and `ssigmas` act at once while the list is being built. The existing comment says this is deliberate, so that sigma changes reach the session before deferred handlers such as `AddSigmas` run. Moving them into the ordered list would let an `ssigmas` that comes after `asigmas` in the request arrive too late. The `loadSigmaMenu` script written when `asigmas` is seen also stays where it is.

Failures of single actions are now caught inside `ProcessParams` and collected. After all actions have run, they are reported together in one `showMessage` call, one line per failure, each prefixed with "Action '<key>' failed: ". Several separate `showMessage` scripts would probably overwrite each other in the parent frame. I split the old `showError` into three pieces: a message builder, a writer for the script, and `showError(e, action)`. With a null action the message is exactly what `showError` produced before.

The outer try in `Page_Load` still matters. `LoadValidArgs` can throw on its own: `setsigmas` calls `double.Parse(parts[1])`, so "nodeA" without an underscore throws. For that case I take a snapshot before `ProcessParams` and restore it in the catch. That replaces the questionable `b.doc = doc`. An exception there means no deferred action has run yet, so the snapshot is exactly the starting document. The message shown is unchanged, because the action name is null.

Take the example "atables=X&relement=Y", where removing Y throws. Today, if no tagged document was in the session, the catch sets `b.doc` to null. The page then renders from a null document and stores that as `TAG_QRY`, and neither edit survives. With the new code `atables` runs first and its effect stays. `relement` runs after a copy is taken, throws, and the document goes back to that copy. The parent frame shows "Action 'relement' failed: " followed by the exception message, and the saved `TAG_QRY` contains the added table.

Second example: "ssigmas=nodeA". Both before and after, `setsigmas` throws inside `LoadValidArgs` before any Builder action runs. Before, the Builder fell back to the session document. Now it falls back to its own starting document, which is the same content whenever the session copy matched the query, and a valid one when it did not.

Edge cases. A null `b.doc` yields a null snapshot, and restoring null behaves like the old null fallback, so the clone helper must guard against it. An empty list runs nothing and shows no message. A failing action does not stop later ones. If a later action depends on the failed one, it probably fails too and is listed in the same message, which beats silently discarding it.

Tests should pin down several points. Two actions sent in a given query-string order apply in that order. A deliberately failing action leaves an earlier successful action's effect in the returned SQL. The error message names the failing key. A bad `ssigmas` value still leaves a valid query rather than an empty builder. The existing tests that send a plain `query` to `Head.aspx` should behave exactly as before, since no action is involved there.

@@ -33,11 +33,25 @@
 		/// <summary>
 		/// Signature of every edit handler; it receives the raw request value of its parameter.
 		/// </summary>
-		private delegate void process(string s);
+		internal delegate void process(string s);
+		/// <summary>
+		/// One pending edit action: the request key that named it, the raw request value and the
+		/// Builder handler that applies it.
+		/// </summary>
 		internal class QEvent
 		{
-		}
-		private Hashtable todo;
+			internal string name;
+			internal string arg;
+			internal process handler;
+
+			internal QEvent(string name, string arg, process handler)
+			{
+				this.name = name;
+				this.arg = arg;
+				this.handler = handler;
+			}
+		}
+		private ArrayList todo;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -99,14 +113,16 @@
 			// session.
 			Session["TAG_QRY"] = b.getTaggedQry();
 			
+			// A private copy of the document as it stands before any edit, so a failure outside
+			// the individual actions returns the Builder to exactly this state.
+			XmlDocument before = Snapshot();
 			try {
 				ProcessParams();
 			} catch (Exception e1) {
-				// On failure the Builder falls back to the document read from the session earlier,
-				// which may be null, and rebuilds its SQL from it.
-				showError(e1);
-				// Just reset b.doc to the old version so things are OK....
-				b.doc = doc;
+				// Failures of single actions are handled inside ProcessParams; this catches the
+				// rest, such as a malformed ssigmas value, and undoes every edit made so far.
+				showError(e1, null);
+				b.doc = before;
 				b.qry = b.getsql();
 			}
 
@@ -154,68 +170,108 @@
 			NameValueCollection nvc = Request.Params;
 			todo = LoadValidArgs(nvc);
 
-			// Hashtable enumeration order is unspecified, so several actions sent together may not
-			// run in request order.
-			foreach ( String k in todo.Keys ) {
-				process p = (process)todo[k];
-				p(nvc[k]);
-			}
-		}
-
-		private void showError(Exception e)
+			// Actions run in the order their keys appear in the request. Each one works on the
+			// current document; if it throws, the document goes back to a copy taken just before
+			// it, so earlier and later actions keep their effect and only the failing one is lost.
+			ArrayList failures = new ArrayList();
+			foreach ( QEvent ev in todo ) {
+				XmlDocument snapshot = Snapshot();
+				try {
+					ev.handler(ev.arg);
+				} catch (Exception e1) {
+					b.doc = snapshot;
+					b.qry = b.getsql();
+					failures.Add(DescribeFailure(e1, ev.name));
+				}
+			}
+			// All failures are reported together in one message, in the order the actions ran.
+			if ( failures.Count > 0 )
+				ShowMessage(String.Join("\n", (string[])failures.ToArray(typeof(string))));
+		}
+
+		/// <summary>
+		/// Returns a deep copy of the Builder's document, or null when it has none, so a later
+		/// restore cannot be affected by edits made to the live document.
+		/// </summary>
+		private XmlDocument Snapshot()
+		{
+			if ( b.doc == null )
+				return null;
+			return (XmlDocument)b.doc.CloneNode(true);
+		}
+
+		private void showError(Exception e, string action)
+		{
+			ShowMessage(DescribeFailure(e, action));
+		}
+
+		/// <summary>
+		/// Builds the text for one failure; with a non-null action the text names the request key
+		/// whose action failed.
+		/// </summary>
+		private string DescribeFailure(Exception e, string action)
 		{
 			string errmsg = CONF.DEBUG ? e.ToString() : e.Message;
-			Response.Write("<script language=\"javascript\">window.parent.showMessage('" + WebUtils.text2html(errmsg) + "');</script>");
-		}
-
-        private Hashtable LoadValidArgs(NameValueCollection nvc)
+			if ( action == null )
+				return errmsg;
+			return "Action '" + action + "' failed: " + errmsg;
+		}
+
+		private void ShowMessage(string msg)
+		{
+			Response.Write("<script language=\"javascript\">window.parent.showMessage('" + WebUtils.text2html(msg) + "');</script>");
+		}
+
+        private ArrayList LoadValidArgs(NameValueCollection nvc)
         {
-            // Only the keys listed below get a handler, and all other keys are ignored. AllKeys
-            // lists each name once, so Add never sees a duplicate.
-            Hashtable res = new Hashtable();
+            // Only the keys listed below become actions, and all other keys are ignored. The
+            // actions are kept in the order AllKeys lists their keys, which follows the request,
+            // and AllKeys lists each name once, so no action is queued twice. Each action keeps
+            // the raw request value it will receive.
+            ArrayList res = new ArrayList();
 
             foreach (String akey in nvc.AllKeys)
             {
                 switch (akey)
                 {
                     case "acconst":
-                        res.Add(akey, new process(b.AddConditionColConst));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.AddConditionColConst)));
                         break;
                     case "aregion":
-                        res.Add("aregion", new process(b.AddRegion));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.AddRegion)));
                         break;
                     case "aselectcols":
-                        res.Add(akey, new process(b.AddSelectCols));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.AddSelectCols)));
                         break;
                     case "aselectcolsall":
-                        res.Add(akey, new process(b.AddSelectColsAll));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.AddSelectColsAll)));
                         break;
                     case "aselectcolssome":
-                        res.Add(akey, new process(b.AddSelectColsSome));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.AddSelectColsSome)));
                         break;
                     case "asigmas":
-                        res.Add(akey, new process(b.AddSigmas));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.AddSigmas)));
                         // This script is written as soon as the key is seen, before any handler
                         // has run.
                         Response.Write("<script language=\"javascript\">window.parent.loadSigmaMenu()</script>");
                         break;
                     case "aarchtables":
-                        res.Add(akey, new process(b.AddArchiveTables));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.AddArchiveTables)));
                         break;
                     case "atables":
-                        res.Add(akey, new process(b.AddTables));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.AddTables)));
                         break;
                     case "awcol":
-                        res.Add(akey, new process(b.AddWhereCol));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.AddWhereCol)));
                         break;
                     case "awbetween":
-                        res.Add(akey, new process(b.AddWhereBetween));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.AddWhereBetween)));
                         break;
                     case "axnodes":
-                        res.Add(akey, new process(b.AddXNodes));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.AddXNodes)));
                         break;
                     case "mregion":
-                        res.Add(akey, new process(b.ModifyRegion));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.ModifyRegion)));
                         break;
                     // This case acts at once instead of being deferred: it removes every stored
                     // sigma except the MyData entry.
@@ -233,7 +289,7 @@
                             sds.Remove((string)o);
                         break;
                     case "relement":
-                        res.Add(akey, new process(b.RemoveElement));
+                        res.Add(new QEvent(akey, nvc[akey], new process(b.RemoveElement)));
                         break;
                     case "ssigmas":
                         // Also applied at once, so sigma changes reach the session before the
